The only IF statement whose visit is checked has an ELSE branch, and the test visitor cannot walk one without it. IF statements both with and without ELSE should be checked to parse cleanly and to visit the expected fields, since a template may reasonably need only one branch.

VisitIf_statement in the test visitor calls GetText() directly on context.ELSE(). For a statement that has no ELSE token, the generated accessor returns null, so the visit throws a NullReferenceException before base is called and none of the fields inside the IF get logged. The existing assertion on visitor.Names expects an ELSE entry, so it never reaches that situation. A one-branch IF is therefore untested, and the helper would have to change before anyone could test it.

I make the visitor log ELSE only when the context has one. Logging an empty string or a placeholder instead would put an entry in Names for something that is not in the template. Removing the ELSE entry altogether would weaken the existing check on visiting order. Keeping the call to base in both cases means the condition and the branches are still descended into, and ELSE still comes ahead of the fields when it is present.

For IF {Age} = "1" THEN {Sex} ENDIF, the present override fails on the null ELSE; with the guard, Names should hold {Age} and then {Sex}. For the same statement with ELSE {Pregnant} before ENDIF, the present override already logs ELSE, {Age}, {Sex}, {Pregnant}, and it keeps doing so. Putting the two side by side in one theory pins the difference to the ELSE entry and the extra field, and the second case also covers a field read inside the ELSE branch.

The new cases should also assert that the lexer and parser error lists are both empty. ANTLR recovers from syntax errors and can still return a walkable tree, so the visited names alone would not prove that the statement is accepted. This does rest on the grammar treating ELSE as optional, which is probably so but still has to be confirmed by running the theory. If it is not, the parser-error assertion is the one that should say so.

@@ -31,10 +31,10 @@
             public override object VisitVitalAllTodayAuto(NoteExpressionParser.VitalAllTodayAutoContext context) { Names.Add(context.GetText()); return null; }
 
             /// <summary>
-            /// Logs ELSE before calling base, so in Names it comes ahead of the fields inside the
-            /// condition and the THEN branch.
+            /// Logs ELSE, if there is one, before calling base, so in Names it comes ahead of the
+            /// fields inside the condition and the branches.
             /// </summary>
-            public override object VisitIf_statement(NoteExpressionParser.If_statementContext context) { Names.Add(context.ELSE().GetText()); return base.VisitIf_statement(context); }
+            public override object VisitIf_statement(NoteExpressionParser.If_statementContext context) { if (context.ELSE() != null) Names.Add(context.ELSE().GetText()); return base.VisitIf_statement(context); }
 
             public override object VisitGetFieldValue(NoteExpressionParser.GetFieldValueContext context) { Names.Add(context.GET_FIELD_VALUE().GetText()); return null; }
         }
@@ -96,6 +96,21 @@
             Assert.Equal(new[] { "{Age}", "<InsertVital>", "{ Weight : 70}", "{AllergyName}", "<VitalAll>", "<VitalToday>", "ELSE", "{Sex}", "{Age}", "{Pregnant}" }, visitor.Names);
         }
 
+        [Theory]
+        [InlineData("IF {Age} = \"1\" THEN {Sex} ENDIF", new[] { "{Age}", "{Sex}" })]
+        [InlineData("IF {Age} = \"1\" THEN {Sex} ELSE {Pregnant} ENDIF", new[] { "ELSE", "{Age}", "{Sex}", "{Pregnant}" })]
+        public void IfParsesWithOrWithoutElse(string template, string[] expectedNames)
+        {
+            var tree = Parse(template, out _, out var lexerErrors, out var parserErrors);
+
+            // The parser recovers from errors, so the names alone would not show a clean parse.
+            Assert.Empty(lexerErrors.Errors);
+            Assert.Empty(parserErrors.Errors);
+            var visitor = new VisitedRules();
+            visitor.Visit(tree);
+            Assert.Equal(expectedNames, visitor.Names);
+        }
+
         /// <summary>
         /// Each input breaks one rule: a scope that is opened and never closed, a scope closed by a
         /// different tag, an IF with no THEN, a condition with no comparison, and an IF with no
